Closing the help panel is only reliable in the ordinary case. The close button fails outright when the panel has no TweenAlpha, and with one it starts a second reverse pass before the panel goes. A panel told to close while inactive waits for a fade that cannot run, and a repeated close request sets the closing up again. The button and outside callers should close the panel the same way: one fade and one removal, however often closing is requested. Where no fade can play, the panel should be removed at once, so it never lingers.

There are two ways to close this panel, and they disagree. DestroyGameObject checks whether a TweenAlpha exists, plays it in reverse if so, and passes the object to GameManager_42000106 when the fade ends. OnBtnClosePress does its own GetComponent without that check, plays the reverse fade, and registers DestroyGameObject as the finish callback. Because DestroyGameObject is itself a fade followed by a removal, the button runs the closing sequence twice in a row.

Take a press on an active panel that has a TweenAlpha. Today PlayReverse is called once by the handler and again by DestroyGameObject when the first pass finishes, and only the end of the second pass reaches the manager. With the handler simply calling DestroyGameObject, PlayReverse is called once and the panel is removed when that pass ends. Now take a press on a panel without a TweenAlpha. Today the handler throws on its first line and the panel stays open, although DestroyGameObject would have removed the same panel immediately. After the change the press removes it immediately too.

The inactive panel is the less obvious case. A tween advances through Unity's per-frame updates, and those do not run on an inactive object, so a finish callback registered there does not arrive until something reactivates the panel. DestroyGameObject only asks whether the component exists, so it takes the fade branch and waits. GameUIManager_42000106 calls DestroyGameObject from outside on its help panel, so the request does not have to come from a visible button. I therefore treat an object that is not active in the hierarchy like one with no tween and remove it directly, since nobody would see the fade anyway.

Repeated requests need a small piece of state. If the manager starts the closing and the player then presses the button mid-fade, today the button replaces the callback that would remove the panel with DestroyGameObject, which adds another pass. An isClosing flag makes later requests leave the running fade alone. The check for a missing tween or an inactive object has to come before that flag. Otherwise a panel deactivated halfway through its fade would ignore the next close request, which is exactly the case where immediate removal is needed.

That ordering means removal can be reached twice: once directly, and once from a callback still registered on the tween, or from a second request before Unity has actually destroyed the object. The handover to the manager therefore moves into RemovePanel, which has its own isRemoved flag and calls the manager only once. One flag could not serve both purposes, because a panel that is closing must still be removable. Neither flag is ever reset, which is right if the manager really destroys the object. It probably does, but if it keeps panels for reuse, the flags would need clearing, so that is worth checking.

I also register the finish callback before calling PlayReverse. The present order leaves a gap if a tween completes inside PlayReverse, for example with a zero duration, because the callback would be set after the moment it was needed. Whether the tween library in use does this still has to be checked, but setting the callback first costs nothing and is correct either way.

I considered only adding a null check to OnBtnClosePress. That would stop the exception, but it would keep the second pass and leave two closing sequences to maintain. DestroyGameObject stays public, with the same name and no parameters, so existing calls still compile, and an active panel with a tween still fades before it goes. The comments that describe the old chain have to change as well.

Tests should count the calls that reach the manager. A button press, a press after an outside call, and two outside calls in a row should each give exactly one removal after a single fade. A panel without a TweenAlpha and an inactive panel should be removed within the call itself. The case I most want pinned down is a panel deactivated mid-fade and then closed again: it should be removed at that second request, and only once.

@@ -1,7 +1,8 @@
 /*
  * Help panel with two page toggles and a show-on-start option. Start wires the close button and
  * toggles, then sets the start-open toggle from GameSet.IsOpenHelpOnStart. Closing fades the panel
- * in reverse, and when that ends DestroyGameObject hands the panel to GameManager for removal.
+ * in reverse, and when that ends RemovePanel hands the panel to GameManager for removal. A panel
+ * that cannot fade is removed at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         public UIToggle UIToggle_Control;
         public UIToggle UIToggle_Key;
         public UIToggle UIToggle_IsStartOpen;
+        // Set when the closing fade starts, and when GameManager has been given the panel.
+        private bool isClosing;
+        private bool isRemoved;
+
         // Use this for initialization
         void Start()
         {
@@ -45,28 +50,38 @@
 		public void DestroyGameObject()
 		{
 			TweenAlpha tweenAlpha =  GetComponent<TweenAlpha>();
-			if(tweenAlpha != null)
+			// Without a tween, or while the panel is inactive, no fade would ever finish.
+			if(tweenAlpha == null || !gameObject.activeInHierarchy)
 			{
-				tweenAlpha.PlayReverse ();
-				tweenAlpha.SetOnFinished(()=>{
-					// The panel is destroyed only after the reverse fade finishes.
-					GameManager_42000106.Instance.DestroyGameObject(this.gameObject);
-				});
+				RemovePanel();
+				return;
 			}
-			else
+			if(isClosing)
 			{
-				GameManager_42000106.Instance.DestroyGameObject(this.gameObject);
+				return;
 			}
+			isClosing = true;
+			// The callback is set first so that a fade which ends at once still removes the panel.
+			tweenAlpha.SetOnFinished(RemovePanel);
+			tweenAlpha.PlayReverse ();
+		}
+
+		void RemovePanel()
+		{
+			if(isRemoved)
+			{
+				return;
+			}
+			isRemoved = true;
+			GameManager_42000106.Instance.DestroyGameObject(this.gameObject);
 		}
 
         /// <summary>
-        /// When this fade ends, DestroyGameObject finds the TweenAlpha again, plays it in reverse
-        /// and replaces the finish callback with the GameManager destroy.
+        /// The button closes the panel the same way as an outside call, so both share one fade.
         /// </summary>
         void OnBtnClosePress()
         {
-            GetComponent<TweenAlpha>().PlayReverse();
-            GetComponent<TweenAlpha>().SetOnFinished(DestroyGameObject);
+            DestroyGameObject();
         }
 
         /// <summary>
